Reopening the non-graphics relationship dialog in the same session does not put it back where the user left it. The first dialog of the session is centred by hand on the host's screen. After it is closed, each rebuilt dialog skips that step and never looks at where the previous one stood. Users who move the dialog beside their view have to drag it back every time they run the keyin. The dialog should reopen at its last position within the session, but only while that spot is still reachable on a connected screen.

The dialog lives as a single static instance. `BuildAndShowDlg` builds a new one whenever `s_instance` is null, and `DetachHandlers` clears that slot on dispose, so every close followed by the keyin yields a fresh form. `InitAndShow` applies the saved size and then, only while `s_isFirstStart` is true, works out a centred point on the working area and calls `SetLocation`. Once that flag has been cleared, nothing places the form by hand. Where it lands is probably decided by the `StartPosition` set in the constructor. The position the user chose is never captured anywhere, so it cannot be reused.

The size is kept across sessions through `UserPref.setting.ngDlgWidth` and `ngDlgHeight`. The obvious parallel would be to add X and Y to that same settings record. I am not doing that. The settings type is defined elsewhere and is probably persisted in a stored format, so growing it is a wider change than this one. A remembered screen position also ages badly across sessions, because monitors come and go between runs. A static field on the dialog, `s_lastLocation`, fits this feature better. It sits beside `s_isFirstStart` and `s_instance`, lasts exactly as long as the add-in, and touches no stored data. It is a nullable point, so "nothing remembered yet" is distinct from a real position of (0,0).

The position is recorded in `OnFormClosing`, inside the existing `false == e.Cancel` branch, next to `SaveUserPrefs`. A close cancelled by an earlier handler therefore leaves the remembered spot alone, in line with the existing comment's rule for preferences. I call the new helper before `SaveUserPrefs`, so it is recorded even when `UserPref` is null and that method returns early. A minimised form reports a parked position far off screen, so `RememberLocation` takes `Location` only in the normal state and otherwise uses `RestoreBounds.Location`, which is where the form stood before it was minimised. The maximise box is turned off, but minimising is still possible, and `BuildAndShowDlg` has a separate restore path for exactly that state.

On reopening, `InitAndShow` first checks for a remembered location and, if one exists and is still visible, passes it to `SetLocation`. Otherwise it falls through to the existing first-start centring block. That check runs after the saved size is applied, so `this.Width` is already final when the helper uses it. I test visibility against the title-bar strip, using the dialog's width and `SystemInformation.CaptionHeight`, against each entry of `Screen.AllScreens`. A dialog hanging partly off an edge is still accepted as long as it can be grabbed. A position on a monitor that has since been unplugged is rejected. I check every screen rather than the single `Screen.FromHandle` screen the centring code uses, because the user may have parked the dialog on a secondary monitor.

Take a 1920x1040 working area at (0,0), an 800x600 saved size, and a user who moves the dialog to (1200,300) and closes it. Today the reopened dialog gets no `SetLocation` call and ends up wherever the start position puts it. With the new logic, the title-bar rectangle starting at (1200,300) and 800 wide intersects the working area, so the dialog reopens at (1200,300). Now suppose it was closed at (2500,100) on a second monitor that is then disconnected. The strip running from x 2500 to 3300 meets no working area, the remembered point is ignored, and because `s_isFirstStart` is already false the outcome matches today's behaviour.

On the very first open, `s_lastLocation` is still null, so the centring block runs exactly as before and clears `s_isFirstStart`. The remembered branch can never fire before a first close, because the field is only set in the closing handler. `BuildAndShowDlg(true)` on an open dialog goes through `Close`, which raises `FormClosing`, so closing by keyin records the position just as the close box does.

Two comments need updating. The `s_isFirstStart` summary says rebuilt dialogs simply skip the placement step, and the `OnFormClosing` comment speaks only of preferences. Both must mention the remembered position. Nothing used by other classes changes: `Instance`, `RelPageToolBar`, `ListView` and `BuildAndShowDlg` keep their signatures and results.

A test should open the dialog, move it to a known on-screen point, close it through `BuildAndShowDlg(true)`, reopen it and assert `Location`. It should also pin the fallback: seed a position far outside every working area, reopen, and check that the dialog does not land there. A third case should minimise the dialog before closing it and confirm that the reopened form uses the pre-minimise position rather than the parked one.

@@ -22,9 +22,15 @@
         GvRelationshipPage m_control;
         /// <summary>
         /// This is static, so only the first dialog opened in the session is centred by hand in
-        /// InitAndShow. Dialogs rebuilt after a close skip that step.
+        /// InitAndShow. Dialogs rebuilt after a close go back to s_lastLocation instead, or skip
+        /// placement when that position no longer lies on any screen.
         /// </summary>
         static bool s_isFirstStart = true;
+        /// <summary>
+        /// Where the last dialog stood when it was closed in this session. It is kept in memory
+        /// only and is not written to the user preferences.
+        /// </summary>
+        static System.Drawing.Point? s_lastLocation = null;
         /// <summary>
         /// This holds the single live dialog. DetachHandlers sets it back to null on dispose, so
         /// the next BuildAndShowDlg builds a new one.
@@ -146,7 +152,13 @@
             // the final Width and Height.
             this.Size = new System.Drawing.Size (APModelingInfoApp.Instance.UserPref.setting.ngDlgWidth, APModelingInfoApp.Instance.UserPref.setting.ngDlgHeight);
         
-            if (true == s_isFirstStart)
+            if (s_lastLocation.HasValue && IsLocationVisible (s_lastLocation.Value))
+                {
+                // A dialog reopened in the same session goes back where the user left it, as long
+                // as its title bar still lies on some screen.
+                this.SetLocation (s_lastLocation.Value);
+                }
+            else if (true == s_isFirstStart)
                 {
                 s_isFirstStart = false;
                 // The dialog centres on the screen holding the host's main window, or on the
@@ -187,11 +199,38 @@
 
         void OnFormClosing (Object sender, FormClosingEventArgs e)
             {
-            // Preferences are saved only when the close goes ahead. If an earlier handler cancels
-            // the close, the saved size and view settings stay untouched.
+            // The position and preferences are recorded only when the close goes ahead. If an
+            // earlier handler cancels the close, the remembered position, saved size and view
+            // settings stay untouched.
             if (false == e.Cancel)
+                {
+                RememberLocation();
                 SaveUserPrefs();
-            }
+                }
+            }
+
+        void RememberLocation()
+        {
+        // A minimised form reports a parking position far off screen, so the bounds it had
+        // before minimising are kept instead.
+        if (FormWindowState.Normal == WindowState)
+            s_lastLocation = Location;
+        else
+            s_lastLocation = RestoreBounds.Location;
+        }
+
+        bool IsLocationVisible (System.Drawing.Point location)
+        {
+        // Only the strip where the title bar sits is tested, so a dialog partly off screen is
+        // still accepted as long as it can be grabbed and moved.
+        System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle (location.X, location.Y, this.Width, SystemInformation.CaptionHeight);
+        foreach (Screen screen in Screen.AllScreens)
+            {
+            if (screen.WorkingArea.IntersectsWith (titleBar))
+                return true;
+            }
+        return false;
+        }
 
         void LoadUserPrefs()
         {
